Service can start and stop a service but cannot wait for either to finish. Stop only sends the stop request and returns while the service may still be stopping. IsStarted only says whether the state is exactly "running", so a caller cannot tell stopped from stop-pending, and has to write its own polling loop.

Callers should be able to start or stop a service and wait, with a time limit, until it reports running or stopped. If the limit passes first, they should get a clear timeout error. They should also be able to read the service's current state directly. Existing calls must keep working as they do today.

Today Service.Stop sends SERVICE_CONTROL_STOP through ControlService and returns as soon as the call succeeds. Its own comment says so: it only asks the service to stop and does not wait for the stopped state, and the returned status is never read. Start is similar. StartServiceW reports that the start was accepted. For a service that goes through SERVICE_START_PENDING, that is not the same as the service running.

The only view of the state is IsStarted. It runs QueryServiceStatus and compares dwCurrentState with the private SERVICE_RUNNING constant, 0x4. Every other state collapses into false, so a caller cannot tell SERVICE_STOPPED from SERVICE_STOP_PENDING. Anyone who wants to know that a stop has finished must query the status in a loop, and IsStarted gives them nothing to loop on.

This matters in a sequence the program already uses: check IsStarted, Stop, Delete, then WaitForDelete. WaitForDelete is the model for what is missing. It polls every 100 ms until the name is free. Nothing comparable exists for state changes, and unlike WaitForDelete, a state wait should not be able to hang forever.

I will expose the state as a proper enum, SERVICE_STATE, next to the other Win32 enums. It holds the seven dwCurrentState values, from SERVICE_STOPPED = 0x1 to SERVICE_PAUSED = 0x7. Like the existing enums, the values are the Win32 constants used unchanged. A public GetState returns (SERVICE_STATE)status.dwCurrentState, and it reuses the same QueryServiceStatus call and Win32Exception handling as IsStarted. IsStarted then becomes GetState() == SERVICE_STATE.SERVICE_RUNNING. That gives exactly the same result as today, because SERVICE_RUNNING in the enum is 0x4, the value of the constant it replaces. The constant is then unused and goes. Its doc comment about stopped and pending states counting as not started moves onto IsStarted, where it still holds.

On top of GetState, WaitForState(state, timeout) polls until the state matches. The timeouts use TimeSpan. The check compares a Stopwatch's Elapsed with the timeout before each sleep. When the time is up, it throws TimeoutException with a message naming the wanted state, the last state seen and the timeout. Timeout.InfiniteTimeSpan means no limit, following the convention of the standard waits. Any other negative timeout throws ArgumentOutOfRangeException, because such a limit cannot be meant. The sleep between queries is a new private constant, STATE_POLL_INTERVAL_MS = 100, the same pace as WaitForDelete. The file sleeps a literal 100 there; I leave that loop alone because it is not part of this change.

Start(TimeSpan) and Stop(TimeSpan) are thin overloads: call the existing Start or Stop, then WaitForState with SERVICE_RUNNING or SERVICE_STOPPED. I keep the parameterless methods exactly as they are. Callers in the program call service.Start() and service.Stop() and must behave as before. Overloads that differ only in parameters leave those calls bound to the old methods.

I considered making Stop wait by default, since waiting is usually what callers want. But that changes the timing of existing calls, and for a service that never stops it turns a quick return into a timeout exception. I also considered a boolean "wait" flag. That would still need a limit from somewhere, so a TimeSpan argument covers both needs in one parameter.

I also thought about reading dwWaitHint and dwCheckPoint, as Win32 documentation suggests for pending states. It would mean exposing more of SERVICE_STATUS and guessing poll intervals from a hint the service may not set sensibly. The caller-supplied timeout is simpler and predictable. Kernel and file system drivers, which this class is mostly used for, usually change state quickly anyway.

Edge cases need care. If the service already is in the wanted state, the first GetState matches and WaitForState returns without sleeping. A timeout of TimeSpan.Zero therefore means "check once": it returns if the state already matches, and otherwise throws on the first check, because Elapsed >= Zero is true. The wait can overrun the limit by up to one poll interval plus one query, because the check comes before a fixed 100 ms sleep. That is acceptable at this granularity, and I will say so in the doc comment.

Another case is a service that fails to start and falls back to SERVICE_STOPPED while the caller waits for SERVICE_RUNNING. WaitForState does not try to detect this. It keeps polling until the timeout and then reports the last state, SERVICE_STOPPED, in the exception message. Failing early on a "wrong" non-pending state is tempting. But right after ControlService a service may still report SERVICE_RUNNING for a moment before it moves to stop-pending, and treating that as failure would be wrong. The timeout message carries enough to diagnose it.

Errors from QueryServiceStatus while waiting still come out as Win32Exception, as from IsStarted today. A failed start or stop request throws from the inner Start or Stop before any waiting begins. So the rule at the top of the file still holds: a failed call becomes a Win32Exception from the last error. The file header gains one sentence saying that Start and Stop can also wait up to a timeout and throw TimeoutException. The comment inside Stop still correctly says that Stop itself does not wait, and I point it at the new overload. Stopwatch needs System.Diagnostics, so that using is added beside System.ComponentModel. Timeout.InfiniteTimeSpan comes from System.Threading, which the file already imports.

An example. Suppose a driver sits in SERVICE_STOP_PENDING (3) for about 300 ms after the stop request, then reports SERVICE_STOPPED (1). With the present lines, Stop() returns at once, IsStarted() returns false both during and after the pending phase, and an immediate Delete races the stop. With the new lines, Stop(TimeSpan.FromSeconds(5)) sends the same request, polls GetState at 100 ms intervals, sees 3 a few times and then 1, and returns after roughly 300 to 400 ms. GetState reports 3 during the pending phase instead of a bare false.

A second example is a service that never leaves SERVICE_START_PENDING (2) after Start(TimeSpan.FromSeconds(1)). Today, Start() would return and IsStarted() would keep returning false without explanation. With the new overload, a TimeoutException arrives shortly after one second, naming SERVICE_RUNNING as wanted and SERVICE_START_PENDING as last seen.

Tests should pin down a few things. IsStarted gives the same answers as before for running and non-running states. GetState maps each raw dwCurrentState to the matching enum member. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException, and TimeSpan.Zero returns or throws on the first check. Against a real test driver, they should check that Stop(TimeSpan) leaves the service in SERVICE_STOPPED, so that Delete followed by WaitForDelete then completes. The existing test that expects OpenServiceIfExist to return null is unaffected.

@@ -6,9 +6,12 @@
  * OpenServiceIfExist returns null for a missing service. A Service reads the manager's Handle only
  * while it is being opened or created. Both classes close their handle with CloseServiceHandle in
  * Dispose and then zero it. WaitForDelete polls until a deleted service's name is free again.
+ * Start and Stop can also wait, up to a timeout, until the service reports the running or stopped
+ * state; when the timeout passes first they throw TimeoutException.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -48,6 +51,20 @@
         SERVICE_ERROR_NORMAL = 0x1,
     }
 
+    /// <summary>
+    /// The dwCurrentState values of SERVICE_STATUS; the values are the Win32 constants.
+    /// </summary>
+    enum SERVICE_STATE : uint
+    {
+        SERVICE_STOPPED = 0x1,
+        SERVICE_START_PENDING = 0x2,
+        SERVICE_STOP_PENDING = 0x3,
+        SERVICE_RUNNING = 0x4,
+        SERVICE_CONTINUE_PENDING = 0x5,
+        SERVICE_PAUSE_PENDING = 0x6,
+        SERVICE_PAUSED = 0x7,
+    }
+
     #endregion
 
     /// <summary>
@@ -99,10 +116,9 @@
         const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
         const uint SERVICE_CONTROL_STOP = 0x1;
         /// <summary>
-        /// IsStarted compares dwCurrentState with this value, so stopped and pending states count
-        /// as not started.
-        /// </summary>
-        const uint SERVICE_RUNNING = 0x4;
+        /// How long WaitForState sleeps between two status queries.
+        /// </summary>
+        const int STATE_POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// Seven sequential uints match the Win32 SERVICE_STATUS layout, so the struct can be
@@ -212,15 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service like Start() and then waits until it reports SERVICE_RUNNING.
+        /// Throws TimeoutException when the timeout passes first; Timeout.InfiniteTimeSpan waits
+        /// without a limit.
+        /// </summary>
+        public void Start(TimeSpan timeout)
+        {
+            Start();
+            WaitForState(SERVICE_STATE.SERVICE_RUNNING, timeout);
+        }
+
         public void Stop()
         {
             SERVICE_STATUS status = new SERVICE_STATUS();
             // SERVICE_CONTROL_STOP only asks the service to stop, and this returns without waiting
-            // for it to reach the stopped state; the returned status is not read.
+            // for it to reach the stopped state; the returned status is not read. Stop(TimeSpan)
+            // waits for the stopped state.
             if (!ControlService(_handle, SERVICE_CONTROL_STOP, ref status))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
+        }
+
+        /// <summary>
+        /// Asks the service to stop like Stop() and then waits until it reports SERVICE_STOPPED.
+        /// Throws TimeoutException when the timeout passes first; Timeout.InfiniteTimeSpan waits
+        /// without a limit.
+        /// </summary>
+        public void Stop(TimeSpan timeout)
+        {
+            Stop();
+            WaitForState(SERVICE_STATE.SERVICE_STOPPED, timeout);
         }
 
         public void Delete()
@@ -233,14 +272,51 @@
             }
         }
 
-        public bool IsStarted()
+        /// <summary>
+        /// Returns the dwCurrentState that QueryServiceStatus reports.
+        /// </summary>
+        public SERVICE_STATE GetState()
         {
             SERVICE_STATUS status = new SERVICE_STATUS();
             if (!QueryServiceStatus(_handle, ref status))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            return status.dwCurrentState == SERVICE_RUNNING;
+            return (SERVICE_STATE)status.dwCurrentState;
+        }
+
+        /// <summary>
+        /// True only for SERVICE_RUNNING, so stopped and pending states count as not started.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return GetState() == SERVICE_STATE.SERVICE_RUNNING;
+        }
+
+        /// <summary>
+        /// Polls the state every STATE_POLL_INTERVAL_MS until it equals the given state. Returns at
+        /// once if it already does. Throws TimeoutException when the timeout passes first, so the
+        /// wait can overrun the timeout by up to one poll interval; Timeout.InfiniteTimeSpan waits
+        /// without a limit.
+        /// </summary>
+        public void WaitForState(SERVICE_STATE state, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            SERVICE_STATE current;
+            while ((current = GetState()) != state)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Service did not reach state {0} within {1}; last state was {2}.",
+                        state, timeout, current));
+                }
+                Thread.Sleep(STATE_POLL_INTERVAL_MS);
+            }
         }
 
         public void Dispose()
